NHibernate file logging always rolls its log by day, using a fixed yyyyMMdd pattern, and keeps every old file. A busy day of DEBUG-level SQL logging can grow one file without limit, and nothing can be configured to cap it. File appenders in the logging subsection should accept optional attributes: `rollingStyle` (date, size or composite), `datePattern`, `maxFileSize` (such as 10MB) and `maxBackups`. Existing setups must produce exactly the same log4net configuration as today. A bad `rollingStyle`, size or backup count should disable NHibernate logging, just as a bad output does now.

When an appender's output is "file", the builder adds four children to the appender element. These are a file element, appendToFile set to true, a datePattern of yyyyMMdd and a rollingStyle of Date. The file name comes from the optional fileName attribute, or falls back to the appender name plus ".log". Everything else is fixed. The only choices a configuration has over a file appender are its name, its file name, its level, its pattern and its namespaces.

This matters for NHibernate in particular. At DEBUG level it logs every statement and often every parameter binding. A date-rolled file with no size limit can grow to gigabytes in one day, and old days are never removed. log4net's RollingFileAppender already handles this through its Size and Composite rolling modes, maximumFileSize and maxSizeRollBackups. The subsection simply has no way to ask for them.

I want file appenders to accept four optional attributes, read from the same appender parameter as the others. rollingStyle picks date, size or composite, in any case, with date as the default. datePattern overrides yyyyMMdd. maxFileSize sets the size at which the file rolls. maxBackups limits how many rolled files are kept. The attribute names live in private constants in this class, next to the other setting names. Users write them in the configuration, so their spelling is part of the feature.

The central rule is that an appender without these attributes produces exactly the document it produces today. With no rollingStyle, the style resolves to Date. The date pattern falls back to a constant holding yyyyMMdd. Neither size element is written. The children come out in the same order: file, appendToFile, datePattern, rollingStyle. Take appender "Sql" with output file and no fileName. Today that gives file "Sql.log", appendToFile "true", datePattern "yyyyMMdd" and rollingStyle "Date". It gives the same after the change.

Now take "Sql" with rollingStyle="size", maxFileSize="10MB" and maxBackups="5". Today those three attributes are never read, so the result is the same date-rolled appender as above. After the change the children are file "Sql.log", appendToFile "true", maximumFileSize "10MB", maxSizeRollBackups "5" and rollingStyle "Size". There is no datePattern element, because size rolling does not use one. With rollingStyle="composite" the appender gets both the datePattern element and the two size elements, and rollingStyle "Composite".

The file branch of the builder is already the densest part of a long loop body, and it is about to grow validation as well as new elements. So I am moving it into its own private method. It takes the document, the appender element, the appender name, the appender parameter and the already-read fileName attribute. It returns false when the configuration is invalid. The call site then returns null, which fits the method's documented rule that any invalid appender makes the whole method return null.

The other shape the builder suggests is to read the new attributes in the loop, next to output and level, and keep everything inline. I am not doing that, for two reasons. Those attributes only mean something for file output. A console appender would then read and carry values it never uses.

Two small static helpers keep the checks readable. One maps the rollingStyle attribute to a log4net mode name. It returns Date when the attribute is absent, compares trimmed and lowercased values against the lowercased constants, and returns null for anything unknown, such as "weekly" or "once". I am deliberately leaving out log4net's Once mode, because it rolls only at startup and fits none of the three described uses.

The other helper checks maxFileSize. It trims and uppercases the value, strips one KB, MB or GB suffix, and requires a positive whole number in what is left. log4net probably parses maximumFileSize the same way, so "10MB", "500kb" and "1048576" pass, and "ten megs", "0MB" and "-5" fail. The trimmed original is written to the element unchanged, leaving the unit handling to log4net.

maxBackups must parse as a 32-bit integer, and its parsed value is written back. log4net probably treats zero as "keep no backups" and a negative count as "never delete". I don't restrict the sign, so an operator can still say either.

All validation happens before any element is appended, so the helper never leaves a half-filled appender behind. A partly built appender would be discarded anyway when the caller returns null, but validating first keeps the element-building code linear. It also matches the method's existing rule that nothing reaches the root until every appender has passed.

Attributes that don't fit the chosen style are not errors. maxFileSize or maxBackups on a date-rolled appender, and datePattern on a size-rolled one, produce a warning that names the appender and are then ignored. Rejecting them would switch off all NHibernate logging over a harmless leftover attribute. Ignoring them silently would hide a likely misunderstanding.

Console appenders never reach the helper, so rolling attributes on them are ignored exactly as they are today.

Callers will see some behaviour changes, and the task names them. A datePattern attribute on a file appender is now honoured, where today it is ignored. An unknown rollingStyle now makes LoggingConfiguration null, with a warning, as does an unparsable or non-positive maxFileSize or a non-integer maxBackups on a size or composite appender, where today those attributes have no effect. Configurations without these attributes get byte-for-byte the same document. Nothing outside the logging builder changes: the settings dictionary, the getters and the load path are untouched.

Several comments describe the old behaviour and need updating. These are the file header, the summary of the builder, the note that lists required and optional appender attributes, and the comment above the file branch, which says the file rolls by date.

Tests should pin down the following cases. A file appender with no rolling attributes yields the four children in today's order and values. A size appender yields maximumFileSize and maxSizeRollBackups, and no datePattern. A composite appender yields all three together with its own datePattern. rollingStyle values of "SIZE" and " Composite " are accepted. A rollingStyle of "weekly", a maxFileSize of "10XB" or a maxBackups of "five" each leave LoggingConfiguration null. A maxFileSize on a date appender is dropped while the document is still built.

@@ -3,7 +3,8 @@
  * name-to-string settings and exposes typed getters over it. Every NHibernateConfiguration
  * instance shares that dictionary. The first construction loads the section under a static lock,
  * and later constructions find the dictionary set and skip the work. While loading, an enabled and
- * valid logging subsection is turned into a log4net XML document kept in a static field. Getters
+ * valid logging subsection is turned into a log4net XML document kept in a static field, in which
+ * file appenders roll by date, by size or both, as their attributes ask. Getters
  * return null, false, true or a default when a setting is missing, and nothing here is written
  * back on save.
  */
@@ -67,6 +68,26 @@
         /// Substring that IsSQLServerDialect searches for in the lowercased dialect name.
         /// </summary>
         const string SQLServerDialectMarker = "mssql";
+
+        /// <summary>
+        /// Optional attributes of a file appender in the logging subsection that control how its
+        /// log file rolls over.
+        /// </summary>
+        const string LoggingRollingStyleAttributeName = "rollingStyle";
+        const string LoggingDatePatternAttributeName = "datePattern";
+        const string LoggingMaxFileSizeAttributeName = "maxFileSize";
+        const string LoggingMaxBackupsAttributeName = "maxBackups";
+        /// <summary>
+        /// log4net RollingFileAppender modes that can be configured; Date is used when the
+        /// rollingStyle attribute is absent.
+        /// </summary>
+        const string DateRollingStyle = "Date";
+        const string SizeRollingStyle = "Size";
+        const string CompositeRollingStyle = "Composite";
+        /// <summary>
+        /// Date pattern used when a date or composite rolling file appender does not set one.
+        /// </summary>
+        const string DefaultLoggingDatePattern = "yyyyMMdd";
 
         /// <summary>
         /// Null until a load completes; once set, it is shared by all instances and is not
@@ -290,7 +311,8 @@
         /// &lt;log4net&gt;&lt;appender name="XAppender"
         /// type="log4net.Appender.ConsoleAppender"&gt;&lt;layout&gt;…&lt;/layout&gt;&lt;/appender&gt;&lt;root&gt;&lt;level/&gt;&lt;appender-ref
         /// ref="XAppender"/&gt;&lt;/root&gt;&lt;/log4net&gt;. Any invalid appender makes the whole
-        /// method return null.
+        /// method return null. File appenders roll by date unless their rolling attributes ask for
+        /// size or composite rolling.
         /// </summary>
         private XmlDocument GetNHibernateLoggingConfiguration(ConfigurationSection nhibernateLoggingSection)
         {
@@ -333,7 +355,8 @@
                 ParameterAttribute level = appender.GetAttribute(DataAccessConstants.NHibernateLoggingLevelAttribute);
                 ParameterAttribute pattern = appender.GetAttribute(DataAccessConstants.NHibernateLoggingPatternAttribute);
 
-                // Output and level are required; file name, pattern and namespaces are optional.
+                // Output and level are required; file name, pattern and namespaces are optional, as
+                // are the rolling attributes that file output reads.
                 if (output == null || level == null)
                 {
                     Log.Warn("Cannot configure NHibernate logging without a proper level or output attribute: " + appenderName);
@@ -379,38 +402,14 @@
                 layoutNode.AppendChild(convPatternNode);
                 appenderNode.AppendChild(layoutNode);
 
-                // File output also gets a file name, appending, and rolling by date.
+                // File output also gets a file name and appending, and rolls by date unless its
+                // rolling attributes ask for size or composite rolling.
                 if (output.Value.ToLower().Equals("file"))
                 {
-                    //add additional params for file logging
-                    XmlElement fileNode = doc.CreateElement("file");
-
-                    if (fileName == null)
-                    {
-                        Log.Info("Using default filename for NHibernate file logging: " + appenderName + ".log");
-                        // For example, appender "Sql" logs to "Sql.log".
-                        fileNode.SetAttribute("value", appenderName + ".log");
-                    }
-                    else
-                    {
-                        fileNode.SetAttribute("value", fileName.Value);
-                    }
-
-                    XmlElement appendToFileNode = doc.CreateElement("appendToFile");
-                    appendToFileNode.SetAttribute("value", "true");
-
-                    XmlElement datePatternNode = doc.CreateElement("datePattern");
-                    // With rollingStyle Date, log4net starts a new file when the yyyyMMdd date
-                    // changes.
-                    datePatternNode.SetAttribute("value", "yyyyMMdd");
-
-                    XmlElement rollingStyleNode = doc.CreateElement("rollingStyle");
-                    rollingStyleNode.SetAttribute("value", "Date");
-
-                    appenderNode.AppendChild(fileNode);
-                    appenderNode.AppendChild(appendToFileNode);
-                    appenderNode.AppendChild(datePatternNode);
-                    appenderNode.AppendChild(rollingStyleNode);
+                    if (!AppendRollingFileNodes(doc, appenderNode, appenderName, appender, fileName))
+                    {
+                        return null;
+                    }
                 }
 
                 appenderNodes.Add(appenderNode);
@@ -490,6 +489,141 @@
             return doc;
         }
 
+        /// <summary>
+        /// Adds the file, appendToFile, rolling and rollingStyle elements of a rolling file appender.
+        /// Without rolling attributes it gives file, appendToFile "true", datePattern "yyyyMMdd" and
+        /// rollingStyle "Date". A rollingStyle of "size" or "composite", in any case, also allows
+        /// maxFileSize (for example "10MB") and maxBackups. Every attribute is checked before
+        /// anything is added, and false is returned after a warning when one is invalid.
+        /// </summary>
+        private bool AppendRollingFileNodes(XmlDocument doc, XmlElement appenderNode, string appenderName,
+            StringConfigurationParameter appender, ParameterAttribute fileName)
+        {
+            ParameterAttribute rollingStyle = appender.GetAttribute(LoggingRollingStyleAttributeName);
+            ParameterAttribute datePattern = appender.GetAttribute(LoggingDatePatternAttributeName);
+            ParameterAttribute maxFileSize = appender.GetAttribute(LoggingMaxFileSizeAttributeName);
+            ParameterAttribute maxBackups = appender.GetAttribute(LoggingMaxBackupsAttributeName);
+
+            string style = GetRollingStyle(rollingStyle);
+            if (style == null)
+            {
+                Log.Warn("Cannot configure NHibernate logging with an unknown rolling style: " + appenderName);
+                return false;
+            }
+
+            // Composite rolling uses both the date and the size settings.
+            bool rollsByDate = !style.Equals(SizeRollingStyle);
+            bool rollsBySize = !style.Equals(DateRollingStyle);
+
+            if (rollsBySize && maxFileSize != null && !IsValidMaxFileSize(maxFileSize.Value))
+            {
+                Log.Warn("Cannot configure NHibernate logging with an invalid maximum file size: " + appenderName);
+                return false;
+            }
+
+            int backups = 0;
+            if (rollsBySize && maxBackups != null && !Int32.TryParse(maxBackups.Value.Trim(), out backups))
+            {
+                Log.Warn("Cannot configure NHibernate logging with an invalid number of backups: " + appenderName);
+                return false;
+            }
+
+            if (!rollsBySize && (maxFileSize != null || maxBackups != null))
+            {
+                Log.Warn("Ignoring size rolling settings for NHibernate file logging that rolls by date: " + appenderName);
+            }
+
+            if (!rollsByDate && datePattern != null)
+            {
+                Log.Warn("Ignoring date pattern for NHibernate file logging that rolls by size: " + appenderName);
+            }
+
+            XmlElement fileNode = doc.CreateElement("file");
+
+            if (fileName == null)
+            {
+                Log.Info("Using default filename for NHibernate file logging: " + appenderName + ".log");
+                // For example, appender "Sql" logs to "Sql.log".
+                fileNode.SetAttribute("value", appenderName + ".log");
+            }
+            else
+            {
+                fileNode.SetAttribute("value", fileName.Value);
+            }
+
+            XmlElement appendToFileNode = doc.CreateElement("appendToFile");
+            appendToFileNode.SetAttribute("value", "true");
+
+            appenderNode.AppendChild(fileNode);
+            appenderNode.AppendChild(appendToFileNode);
+
+            if (rollsByDate)
+            {
+                XmlElement datePatternNode = doc.CreateElement("datePattern");
+                // log4net starts a new file when the date formatted with this pattern changes.
+                datePatternNode.SetAttribute("value", datePattern == null ? DefaultLoggingDatePattern : datePattern.Value);
+                appenderNode.AppendChild(datePatternNode);
+            }
+
+            if (rollsBySize)
+            {
+                if (maxFileSize != null)
+                {
+                    XmlElement maxFileSizeNode = doc.CreateElement("maximumFileSize");
+                    maxFileSizeNode.SetAttribute("value", maxFileSize.Value.Trim());
+                    appenderNode.AppendChild(maxFileSizeNode);
+                }
+
+                if (maxBackups != null)
+                {
+                    XmlElement maxBackupsNode = doc.CreateElement("maxSizeRollBackups");
+                    maxBackupsNode.SetAttribute("value", backups.ToString());
+                    appenderNode.AppendChild(maxBackupsNode);
+                }
+            }
+
+            XmlElement rollingStyleNode = doc.CreateElement("rollingStyle");
+            rollingStyleNode.SetAttribute("value", style);
+            appenderNode.AppendChild(rollingStyleNode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the rollingStyle attribute, matched case-insensitively, to a log4net rolling mode.
+        /// Gives Date when the attribute is absent and null when the value is not recognised.
+        /// </summary>
+        private static string GetRollingStyle(ParameterAttribute rollingStyle)
+        {
+            if (rollingStyle == null) return DateRollingStyle;
+
+            string style = rollingStyle.Value.Trim().ToLower();
+            if (style.Equals(DateRollingStyle.ToLower())) return DateRollingStyle;
+            if (style.Equals(SizeRollingStyle.ToLower())) return SizeRollingStyle;
+            if (style.Equals(CompositeRollingStyle.ToLower())) return CompositeRollingStyle;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a positive whole number with an optional KB, MB or GB suffix in any case, such
+        /// as "10MB" or "1048576".
+        /// </summary>
+        private static bool IsValidMaxFileSize(string value)
+        {
+            string size = value.Trim().ToUpper();
+            foreach (string suffix in new string[] { "KB", "MB", "GB" })
+            {
+                if (size.EndsWith(suffix))
+                {
+                    size = size.Substring(0, size.Length - suffix.Length).Trim();
+                    break;
+                }
+            }
+
+            long parsed;
+            return Int64.TryParse(size, out parsed) && parsed > 0;
+        }
+
         #endregion
 
         #region ConfigurationDataHandler implementations
